The hanging objects in the car experiment (gouma, lahuan and the cishiNums objects) always drop by 0.7 of the car's shift along x, and that factor is fixed in the script. A scene whose parts are scaled or laid out differently needs another proportion, and today that means changing code. Let the proportion be set per scene in the inspector, from 0 to 1, and have the vertical line piece lengthen by the same proportion while its length at the starting gap stays put. Scenes that set nothing must look as they do now, and paper's movement must not change.

Each frame the component takes the gap between gunluan and the car, compares it with the gap stored in distanceXG, and passes the difference on. Paper slides by the whole difference, while gouma, lahuan and each entry of cishiNums go down by the difference times 0.7. That 0.7 is written out separately in three position assignments, and a fourth 0.7 sits in the vertical scale in ChangeLineScal. Nothing on the component lets a scene choose another value.

The fourth one matters. The vertical scale is (1.167 minus the horizontal scale) times 0.7 plus 0.012, so what the horizontal piece loses turns into vertical length at the same rate at which the weights drop. I read that as the same proportion, not a coincidence: the string turning over the pulley has to reach the hanging objects. If I made only the three drops adjustable, the line would probably detach from the weights as soon as someone picked another value. So one public field, dropRatio, defaulting to 0.7, should drive both.

Simply putting the field where the 0.7 stands in the vertical formula is not quite right, though. At the Start gap the horizontal scale is 1.127, which leaves 0.04 times the ratio plus 0.012. With 0.7 that is 0.04, but with 1 it becomes 0.052, so the line would change length before the car has moved at all. Rewriting it as a starting length of 0.04 plus the lost horizontal scale times the ratio fixes the start at 0.04 for any ratio. For 0.7 the two forms are algebraically equal, since 1.167 times 0.7 plus 0.012 and 0.04 plus 1.127 times 0.7 both come to 0.8289. Only float rounding can differ, far below anything that shows on screen.

With numbers: when the gap goes from 2.0 to 1.9, the present lines lower the hanging objects by 0.07 and move paper by 0.1. The new lines do the same at the default, and with a ratio of 1 they lower the objects by 0.1 while paper still moves by 0.1. At half the Start gap the scales are 0.5635 and 0.43445 today and stay so at 0.7. With a ratio of 1 the vertical becomes 0.6035, and the horizontal is untouched.

The limits behave sensibly. A ratio of 0 keeps the weights still and the vertical piece at 0.04. Lerp still clamps, so a gap wider than the Start one cannot push the vertical below 0.04, and a gap of zero or less gives 0.8289 at the default. I give the field a Range of 0 to 1 because a weight on a single string should not drop further than the car travels, and a negative value would raise it. Range only restrains the inspector, which is enough for a scene setting. The drop is applied step by step, while the line is recomputed from the whole gap, so altering the ratio halfway through a run would put them out of step; the field comment should say to set it beforehand.

Compatibility looks simple. Unity keeps the field initialiser for scenes saved without the new value, so existing ones get 0.7. Other code resets distanceXG to the current gap through this component; that field keeps its name, type and meaning, so the next shift after such a reset is still zero. In Update I compute the shift and the drop once and use them in every assignment, so the objects cannot diverge. The full horizontal scale is now needed twice, which justifies naming it alongside the starting vertical one. The comments that quote 0.7 as fixed need to mention the ratio.

A play mode test should pin the default results above, then repeat the 2.0 to 1.9 step with a ratio of 1, checking a drop of 0.1 for gouma, lahuan and a cishiNums entry alike. It should also check that the vertical scale at the Start gap is 0.04, within a small tolerance, for ratios of 0, 0.7 and 1.

@@ -1,13 +1,23 @@
 /*
  * Each frame, measures how far the car moved along x relative to gunluan and passes that shift on:
- * gouma, lahuan and every cishiNums object drop by 0.7 of it, and paper slides by it in x. Then
- * rescales the horizontal and vertical line pieces from the gunluan–tiehuan gap.
+ * gouma, lahuan and every cishiNums object drop by dropRatio of it, and paper slides by it in x.
+ * Then rescales the horizontal and vertical line pieces from the gunluan–tiehuan gap, the vertical
+ * one growing by dropRatio of what the horizontal one loses.
  */
 using UnityEngine;
 
 public class phy_gao_003_SmallCar : MonoBehaviour
 {
     public GameObject gunluan, gouma, tiehuan, paper, lahuan, horizontal, vertical, labCtrl;
+
+    // Share of the car's shift by which the hanging objects drop and the vertical line grows.
+    // Set it before the car moves: drops already applied are not recomputed.
+    [Range(0f, 1f)]
+    public float dropRatio = 0.7f;
+
+    // Line piece scales at the Start gap.
+    const float horizontalStartScal = 1.127f;
+    const float verticalStartScal = 0.04f;
 
     public float distanceXG;
     float distanceTG;
@@ -25,17 +35,19 @@
     {
         float distanceDiff;
 
-        // The shift is last frame's gap minus this one: a gap going from 2.0 to 1.9 lowers the
-        // hanging objects by 0.07 and moves paper by +0.1.
+        // The shift is last frame's gap minus this one: at the default dropRatio of 0.7, a gap
+        // going from 2.0 to 1.9 lowers the hanging objects by 0.07 and moves paper by +0.1.
         distanceDiff = gunluan.transform.position.x - transform.position.x;
-        gouma.transform.position = new Vector3(gouma.transform.position.x, gouma.transform.position.y - ((distanceXG - distanceDiff) * 0.7f), gouma.transform.position.z);
-        lahuan.transform.position = new Vector3(lahuan.transform.position.x, lahuan.transform.position.y - ((distanceXG - distanceDiff) * 0.7f), lahuan.transform.position.z);
-        paper.transform.position = new Vector3(paper.transform.position.x + (distanceXG - distanceDiff), paper.transform.position.y, paper.transform.position.z);
+        float shift = distanceXG - distanceDiff;
+        float drop = shift * dropRatio;
+        gouma.transform.position = new Vector3(gouma.transform.position.x, gouma.transform.position.y - drop, gouma.transform.position.z);
+        lahuan.transform.position = new Vector3(lahuan.transform.position.x, lahuan.transform.position.y - drop, lahuan.transform.position.z);
+        paper.transform.position = new Vector3(paper.transform.position.x + shift, paper.transform.position.y, paper.transform.position.z);
 
         //给砝码位置赋值
         for (int i = 0; i < labCtrl.GetComponent<phy_gao_003>().cishiNums.Count; i++)
         {
-            labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position = new Vector3(labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position.x, labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position.y - ((distanceXG - distanceDiff) * 0.7f), labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position.z);
+            labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position = new Vector3(labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position.x, labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position.y - drop, labCtrl.GetComponent<phy_gao_003>().cishiNums[i].transform.position.z);
         }
 
         // Storing the current gap keeps the next shift per-frame; without it the same offset would
@@ -53,11 +65,12 @@
 
         distanceDiff = gunluan.transform.position.x - tiehuan.transform.position.x;
         // Lerp clamps its ratio to [0,1]: at the Start gap the horizontal scale is 1.127 and the
-        // vertical 0.04 * 0.7 + 0.012 = 0.04; at half the gap they are 0.5635 and 0.43445.
-        tmpScal1 = Mathf.Lerp(0, 1.127f, distanceDiff / distanceTG);
-        tmpScal2 = 1.167f - tmpScal1;
+        // vertical 0.04, whatever dropRatio is; at half the gap they are 0.5635 and, with the
+        // default dropRatio of 0.7, 0.04 + 0.5635 * 0.7 = 0.43445.
+        tmpScal1 = Mathf.Lerp(0, horizontalStartScal, distanceDiff / distanceTG);
+        tmpScal2 = verticalStartScal + (horizontalStartScal - tmpScal1) * dropRatio;
         horizontal.transform.localScale = new Vector3(tmpScal1, 1, 1);
-        vertical.transform.localScale = new Vector3(1, tmpScal2 * 0.7f + 0.012f, 1);
+        vertical.transform.localScale = new Vector3(1, tmpScal2, 1);
         return;
     }
 }
